The security page only starts following antivirus, internet security, firewall and automatic update status changes if content items already exist when it binds. If content arrives later, the categories list stays empty until the page is rebound. It should fill in as soon as a status change brings content.

Today Bind sets the DataContext and then checks GetAssociatedContent. It subscribes SecurityManager_PropertyChanged to AntiVirus, InternetSecurity, Firewall and WindowsAutoUpdate only inside that check, when the content is non-null and has at least one item. The existing comment admits the gap: if the content is null or empty at bind time, later status changes trigger no refresh until the page is bound again. In practice that means a hibernation round trip or a new page instance. Content is probably built from those same component statuses, so an empty list at startup is exactly when later Status changes matter most.

The refresh path already copes with this case. SetContentsItemsSource takes the shared lock, reads the content again and sets ItemsSource only when items exist. An empty result leaves the control untouched. So the only fix needed is to make the four subscriptions unconditional and keep the content check just for the first ItemsSource assignment. I keep the remove-then-add pairs so that a second Bind, after UnHibernateBindingMode calls ReadyBinding, still leaves one handler per component. HibernateBindingMode already removes all four unconditionally, so the two stay symmetric. I considered polling or re-running ReadyBinding when content changes. That would add machinery the manager's own events already provide.

Subscribing before the ItemsSource assignment is safe. A change raised in between only queues a refresh through BeginInvoke at DataBind priority, and that refresh sets the same items again. Duplicate refreshes were already possible with rapid changes. A test should bind while GetAssociatedContent returns null, then raise Status on AntiVirus with content now holding items, and expect ItemsSource to hold those items after the dispatcher runs. A second test should check that an initially populated binding behaves as before.

Example: at bind time GetAssociatedContent returns a category with an empty Items list, and then Firewall raises LaunchAppParam while the content now has three items. Today nothing is subscribed, so the list stays empty. After the change, the handler queues SetContentsItemsSource, which sets ItemsSource to the three items.

@@ -75,28 +75,25 @@
             // The manager becomes the DataContext even when the content check below fails.
             this.DataContext = _securityManager;
            
-            // The four component subscriptions are made only when the content has at least one
-            // item. If the content is null or empty at bind time, later status changes trigger no
-            // refresh until the page is bound again.
+            // The four component subscriptions are made whether or not content is available yet,
+            // so a later Status or LaunchAppParam change can fill an empty list through
+            // SetContentsItemsSource. Each pair removes the handler before adding it, so binding
+            // again does not stack duplicate subscriptions on the same component.
+            _securityManager.AntiVirus.PropertyChanged -= SecurityManager_PropertyChanged;
+            _securityManager.AntiVirus.PropertyChanged += SecurityManager_PropertyChanged;
+            _securityManager.InternetSecurity.PropertyChanged -= SecurityManager_PropertyChanged;
+            _securityManager.InternetSecurity.PropertyChanged += SecurityManager_PropertyChanged;
+            _securityManager.Firewall.PropertyChanged -= SecurityManager_PropertyChanged;
+            _securityManager.Firewall.PropertyChanged += SecurityManager_PropertyChanged;
+            _securityManager.WindowsAutoUpdate.PropertyChanged -= SecurityManager_PropertyChanged;
+            _securityManager.WindowsAutoUpdate.PropertyChanged += SecurityManager_PropertyChanged;
+
+            // Items are shown right away only when the content already has at least one item.
             if (_securityManager.GetAssociatedContent() != null &&
                 _securityManager.GetAssociatedContent().Items != null &&
                 _securityManager.GetAssociatedContent().Items.Count > 0)
            {
                CategoriesItemsControl.ItemsSource = _securityManager.GetAssociatedContent().Items;
-               // Each pair removes the handler before adding it, so binding again does not stack
-               // duplicate subscriptions on the same component.
-               _securityManager.AntiVirus.PropertyChanged -= SecurityManager_PropertyChanged;
-               _securityManager.AntiVirus.PropertyChanged +=
-                   SecurityManager_PropertyChanged;
-               _securityManager.InternetSecurity.PropertyChanged -= SecurityManager_PropertyChanged;
-               _securityManager.InternetSecurity.PropertyChanged +=
-                  SecurityManager_PropertyChanged;
-               _securityManager.Firewall.PropertyChanged -= SecurityManager_PropertyChanged;
-               _securityManager.Firewall.PropertyChanged +=
-                 SecurityManager_PropertyChanged;
-               _securityManager.WindowsAutoUpdate.PropertyChanged -= SecurityManager_PropertyChanged;
-               _securityManager.WindowsAutoUpdate.PropertyChanged +=
-                 SecurityManager_PropertyChanged;
            }
 
         }
